The flurry writes a console line on every press, but it describes the loop entry even when the press actually plays the in-attack or a finisher. Anyone tuning a flurry or chasing an unexpected finisher is misled, and nothing says why armor counted as broken.

We want the diagnostics to report the attack really chosen, the slot it came from, the target, and how the armor test came out, including who reported a break. An empty slot should stand out, and reporting must never fail because of one. The output should be opt-in per flurry in the inspector and silent by default. Which attack gets picked stays the same.

The present Debug.Log call sits right after the loop index is worked out and before anything has been decided. It prints the index, m_attackLoop[index] and that entry's Animation. At that point the method has not yet looked at m_useInAttack for the result, nor tested the target's armor, so the line describes a candidate and not the outcome. The cause of the problem is simply where the message is issued and what it is allowed to know.

Take a loop of three without ramp, with m_useInAttack on, i at 0 and a target without armor. The index is 0, so the console today shows 0 followed by loop entry 0 and its animation, while the method returns m_inAttack. With the new lines and logging on, the message names the in-attack and its animation, gives "in-attack" as the slot, and ends with "target has no armor". The returned attack is the same in both cases.

The finisher case is worse. With the same loop and i at 3, the index is again 0, and if a handler reports a break the method returns m_finisherAttackAlt, because 3 % 2 is 1. Today's line still talks about loop entry 0, with no hint that a finisher replaced it. The new message gives "alternate finisher" as the slot, and its armor part states which attack was tested, how many hits it produced, how many handlers were asked and which of them said yes.

So I move the message to the two places where the method returns, once the choice is final. Logging from GetAttack instead looks tempting, since there is a single result there, but GetAttack only receives the attack. It would have to guess the slot by comparing references, which goes wrong as soon as one attack is assigned to two slots, and it would know nothing of the armor test. Inside FindAttack the slot, the index and the handler results are all at hand, and the in-attack flag has not been cleared yet, so the slot description can read it safely.

The armor result needs a small change in the handler loop. Today each handler's answer is folded straight into willHitsBreakArmor and the individual answer is lost. I hold it in a local first, OR it in exactly as before, and only then note the handler if it answered true and logging is on. Every handler is still called once, in invocation order, with the same hits, and none is skipped after an earlier one reports a break. That matters because a handler is code owned elsewhere, and whether it has side effects still has to be checked.

For naming a handler I use the method name and the delegate's Target. The method name alone probably repeats across several armor pieces, while the target says which object it belongs to. A static handler has no target, so in that case only the method name is given. The hit count is worth including because a tested attack with no hit effects hands the handlers an empty list, and "0 hits" explains a missing finisher at a glance.

The message becomes opt-in through a serialized bool that defaults to false. ActionMeleeFlurry asks for an attack through GetAttack during play, so an unconditional line fills the console for everybody, including people who are not working on flurries. A per-component switch fits better than a global define here, because the other tuning values are already serialized on this component and someone tuning one flurry wants output from that one only. The visible consequence is that the old line disappears until the box is ticked, which is what is asked for.

With the switch off, the extra work per press should be close to nothing. All message text is built behind the flag, and the initial armor report is a constant string. The list of breaking handlers is only created when logging is on, so it stays null otherwise, and the add is guarded by the same flag. The handler array is the one GetInvocationList already returns, merely kept in a local so that its length can be reported.

Empty slots deserve care. The current line reads Animation from the loop entry without checking it, so an unassigned entry makes the log itself throw, even on a press that would return the in-attack. The new message checks the chosen attack for null, prints "nothing assigned" in its place and goes out as a warning, so it stands out. As a result, such a press no longer fails at the log. When the empty entry is itself the choice and there is no armor, the caller receives null, and how it copes with that should be checked separately.

I pass the component as the context object to Debug.Log and Debug.LogWarning, so that clicking the message selects the flurry it came from. That is useful when several characters or weapons each carry their own. The loop position is reported as the array index, starting at 0, together with the loop length and whether ramp is on, because those three together explain a surprising wrap-around without having to redo the arithmetic.

One trade-off is timing. The old line appears before the armor test, so it is printed even if a handler throws. The new one appears only after a choice exists. I accept that, since the exception carries its own stack trace and a message about an attack that was never returned would bring the original confusion back.

A test should pin down that the returned attack is identical with the switch on and off for an in-attack press, a loop press and both finisher parities. It should also check that nothing is logged by default, that exactly one message appears per choice when logging is on, and that its slot matches the returned attack. Two handlers, the first answering true and the second false, should both be called, still give a finisher, and leave only the first named. An unassigned finisher should produce a warning and a null result without an exception.

@@ -5,7 +5,8 @@
  * only once. When the target has armor, the candidate attack's hit effects are tested against the
  * target's armor handlers, and a finisher is returned instead if any handler reports a break. The
  * in-attack flag is shared state: GetAttack clears it after one use, and SetUseInAttack or
- * UseFirstAttack turns it back on.
+ * UseFirstAttack turns it back on. With m_logAttackChoices ticked in the inspector, every choice is
+ * logged once it is final, with the slot it came from and the outcome of the armor test.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     private float m_flurrySpeedMax = 1.5f;
     [SerializeField]
     private float m_flurrySpeedMin = 1.0f;
+    /// <summary>
+    /// Logs each chosen attack and the reason for it. Off by default, so that only the flurry being
+    /// looked at writes to the console.
+    /// </summary>
+    [SerializeField]
+    private bool m_logAttackChoices = false;
 
     /// <summary>
     /// True while the next attack chosen should be the in-attack instead of a loop entry.
@@ -121,7 +128,8 @@
             index = i % m_attackLoop.Length;
         }
 
-        Debug.Log(index + " : " + m_attackLoop[index] + " : " + m_attackLoop[index].Animation);
+        // Only used for logging; replaced below when there is armor to test.
+        string armorReport = "target has no armor";
 
         // The armor test runs only when the target has at least one armor entry; otherwise the
         // normal attack is returned directly.
@@ -146,20 +154,76 @@
             }
 
             bool willHitsBreakArmor = false;
+            var handlers = a_controller.WillHitsBreakArmor.GetInvocationList();
+            var breakers = m_logAttackChoices ? new List<string>() : null;
             // Each handler is called separately and the results are ORed, because invoking a
             // multicast delegate directly would return only the last handler's result.
-            foreach (Controller.WillHitsBreakArmorDelegate handler in a_controller.WillHitsBreakArmor.GetInvocationList())
-                willHitsBreakArmor |= handler(hits);
+            foreach (Controller.WillHitsBreakArmorDelegate handler in handlers)
+            {
+                bool handlerBreaks = handler(hits);
+                willHitsBreakArmor |= handlerBreaks;
+                if (handlerBreaks && m_logAttackChoices)
+                    breakers.Add(DescribeHandler(handler));
+            }
+
+            if (m_logAttackChoices)
+                armorReport = DescribeArmorTest(attack, hits.Count, handlers.Length, breakers);
 
             if (willHitsBreakArmor)
             {
                 // Odd i picks the alternate finisher and even i the main one, so finishers
                 // alternate along the sequence.
-                return ((i % 2) != 0) ? m_finisherAttackAlt : m_finisherAttack;
+                bool useAlt = (i % 2) != 0;
+                var finisher = useAlt ? m_finisherAttackAlt : m_finisherAttack;
+                if (m_logAttackChoices)
+                    LogAttackChoice(finisher, useAlt ? "alternate finisher" : "finisher", a_attackIndex, a_controller, armorReport);
+                return finisher;
             }
         }
 
-        return m_useInAttack ? m_inAttack : m_attackLoop[index];
+        var chosen = m_useInAttack ? m_inAttack : m_attackLoop[index];
+        if (m_logAttackChoices)
+            LogAttackChoice(chosen, DescribeNormalSlot(index), a_attackIndex, a_controller, armorReport);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Must run before GetAttack clears the in-attack flag, since the flag decides the slot.
+    /// </summary>
+    private string DescribeNormalSlot(int a_loopIndex)
+    {
+        if (m_useInAttack)
+            return "in-attack";
+        return string.Format("loop index {0} (length {1}, ramp {2})", a_loopIndex, m_attackLoop.Length, m_attackLoopRamp ? "on" : "off");
+    }
+
+    private static string DescribeHandler(System.Delegate a_handler)
+    {
+        // Static handlers have no target object to name.
+        if (a_handler.Target == null)
+            return a_handler.Method.Name;
+        return a_handler.Method.Name + " on " + a_handler.Target;
+    }
+
+    private static string DescribeArmorTest(PlayerCombatAttack a_tested, int a_hitCount, int a_handlerCount, List<string> a_breakers)
+    {
+        string tested = string.Format("armor tested with {0} ({1} hits, {2} handlers)", a_tested, a_hitCount, a_handlerCount);
+        if (a_breakers.Count == 0)
+            return tested + ", no break";
+        return tested + ", break reported by " + string.Join(", ", a_breakers.ToArray());
+    }
+
+    private void LogAttackChoice(PlayerCombatAttack a_attack, string a_slot, int a_attackIndex, Controller a_controller, string a_armorReport)
+    {
+        bool missing = a_attack == null;
+        string attackText = missing ? "nothing assigned" : a_attack + " : " + a_attack.Animation;
+        string message = string.Format("Flurry attack index {0} on {1}: {2}, from {3}; {4}", a_attackIndex, a_controller, attackText, a_slot, a_armorReport);
+
+        // An empty slot is a setup mistake, so it is raised above the ordinary choices.
+        if (missing)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
     }
 
     public PlayerCombatAttack GetAttack(Controller a_controller, int a_attackIndex, Transform a_origin)
